Saved observation condition styles come back as separate key and value lists, and nothing tells the reader when a pair differs in length. Let code holding the loaded object ask whether all ten pairs line up before using them, without rejecting data or changing the stored JSON.

Json.NET fills twenty lists through public setters, and the header states outright that nothing checks a key list against its value list. The lists only mean something in pairs, so a hand-edited or damaged file can load quietly with three group traits and two styles. Whoever rebuilds the map by position then probably hits an index error or loses a style, far from the cause.

I prefer an answer on request to a check that throws while loading. Throwing would refuse files that load today, and the caller is better placed to decide between a fallback and an error. A check inside the setters would not work either: the two halves of a pair are assigned one after the other, so a perfectly good pair looks uneven in between. A read-only boolean, HasMatchingPairs, evaluated once the object is filled, avoids both problems. It has to carry JsonIgnore, as Version does, otherwise it would appear as a new field in the saved text.

Comparing the nullable counts gives sensible results at the edges. With three keys and two values, the object today gives no sign of trouble; the new property compares 3 with 2 and returns false. With two keys and two values in every pair it returns true. If both lists of a pair are null, neither half has an unmatched entry, so I count that as matching; a null list beside an empty one is false, because only one half is there. A true result therefore does not promise that the lists are non-null, and the summary needs to say so.

The header sentence needs to change too, since it would no longer be the whole story. Tests should pin down an uneven marker pair, an uneven line pair, both null cases, and that serialized output contains no HasMatchingPairs entry. Unsettling each of the ten pairs in turn would also catch a pair that was left out.

@@ -3,8 +3,8 @@
  * and read, and holds the result. The public constructor calls ToDTO on each collection and splits
  * the returned map into a key list of group traits and a value list of marker or line series
  * styles. Json.NET instead uses the private constructor and then fills the same twenty lists
- * through the public setters. Either path fixes Version at 1. Nothing here checks that a key list
- * and its value list have the same length.
+ * through the public setters. Either path fixes Version at 1. Neither path checks that a key list
+ * and its value list have the same length; HasMatchingPairs reports that on request.
  */
 using DradeVio.Welrevel.Libs.Core.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -215,5 +215,24 @@
         /// </summary>
         [JsonIgnore]
         public int Version => version;
+
+        /// <summary>
+        /// True when each of the ten key lists has as many entries as its value list. Two null lists
+        /// count as matching, a null list beside an empty one does not. Excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMatchingPairs =>
+            HaveSameCount(SampleMarkerStyleInfoKey, SampleMarkerStyleInfoValue)
+            && HaveSameCount(TargetMarkerStyleInfoKey, TargetMarkerStyleInfoValue)
+            && HaveSameCount(UnselectedSampleMarkerStyleInfoKey, UnselectedSampleMarkerStyleInfoValue)
+            && HaveSameCount(ToleranceMarkerStyleInfoKey, ToleranceMarkerStyleInfoValue)
+            && HaveSameCount(WarningMarkerStyleInfoKey, WarningMarkerStyleInfoValue)
+            && HaveSameCount(ConstantHueLocusLineStyleInfoKey, ConstantHueLocusLineStyleInfoValue)
+            && HaveSameCount(ConstantChromaLocusLineStyleInfoKey, ConstantChromaLocusLineStyleInfoValue)
+            && HaveSameCount(MasterTargetMarkerStyleInfoKey, MasterTargetMarkerStyleInfoValue)
+            && HaveSameCount(MasterToleranceMarkerStyleInfoKey, MasterToleranceMarkerStyleInfoValue)
+            && HaveSameCount(MasterWarningMarkerStyleInfoKey, MasterWarningMarkerStyleInfoValue);
+
+        private static bool HaveSameCount<T>(IList<IGroupTraitDTO> keys, IList<T> values) => keys?.Count == values?.Count;
     }
 }
